The sound history treats paths that differ only in letter case as different files, though Windows does not, so one sound can fill several entries, and removing one leaves the others. Choosing or removing a sound should clear every entry for that file, including repeats already saved.

Both history loops compare entries with `HistoryFileList[i] == path`, which is an ordinal, case-sensitive test, and both stop at the first hit. The comment on the insert side says a re-selected file moves rather than appearing twice, but that holds only when the spelling is identical. Windows normally resolves file names without regard to case, so the same sound reached through two spellings counts as two files here.

Take a history of [`C:\Sounds\Bell.wav`, `C:\Sounds\Horn.wav`] and choose `c:\sounds\bell.wav`. Today nothing matches, so the old Bell entry stays beside the newly chosen spelling. With a case-insensitive comparison the old entry goes, and only the spelling just chosen represents that file. On the removal side, with [`C:\Sounds\Bell.wav`, `c:\sounds\bell.wav`], removing the first currently leaves the second, so the sound still seems to be in the history. Under the new lines both go and the list is empty.

I use `String.Equals` with `StringComparison.OrdinalIgnoreCase` rather than lower-casing stored paths, because the user should keep seeing the path as it was chosen, and culture rules have no place in file name matching. Changing the comparison alone is not enough: a list that already holds several spellings would lose only one per action. So both loops run to the end, and they walk backwards so that `RemoveAt` does not shift entries still to be checked. The insert loop also has to stop calling `Remove(path)`, since that looks for the exact spelling and would miss the variant just matched.

The file is still rewritten after a removal even when nothing matched. Different forms of one path, such as a relative and an absolute one, remain separate entries; resolving those is a different question. A test should pin down that choosing a case variant leaves one entry in the new spelling, that removal clears all variants, adjacent ones included, and that unrelated entries keep their order.

@@ -235,14 +235,14 @@
             }
 
 
-            // Removes an existing equal path (ordinal string comparison), so a re-selected file
-            // moves rather than appearing twice; only the first match is removed.
-            for (int i = 0; i < HistoryFileList.Count; i++)
-            {
-                if (HistoryFileList[i] == path)
-                {
-                    HistoryFileList.Remove(path);
-                    break;
+            // Removes every entry for the same file, ignoring letter case as Windows paths do, so
+            // a re-selected file moves rather than appearing twice. Runs backwards because
+            // RemoveAt shifts the entries after i.
+            for (int i = HistoryFileList.Count - 1; i >= 0; i--)
+            {
+                if (String.Equals(HistoryFileList[i], path, StringComparison.OrdinalIgnoreCase))
+                {
+                    HistoryFileList.RemoveAt(i);
                 }
             }
 
@@ -303,14 +303,13 @@
                 return;
             }
 
-            // Removes the first matching entry by index; the file is rewritten even when no entry
-            // matched.
-            for(int i=0; i < HistoryFileList.Count;i++)
-            {
-                if (HistoryFileList[i] == path)
+            // Removes every entry for the same file, ignoring letter case; the file is rewritten
+            // even when no entry matched.
+            for (int i = HistoryFileList.Count - 1; i >= 0; i--)
+            {
+                if (String.Equals(HistoryFileList[i], path, StringComparison.OrdinalIgnoreCase))
                 {
                     HistoryFileList.RemoveAt(i);
-                    break;
                 }
             }
             Serializer.XmlSerializerToFile<ObservableCollection<String>>(HistoryFileList, SystemConfig.SelectedSoundFile, Encoding.Unicode);
